The stock in-and-out report handles a bad period poorly. With VisualizzaSoloPeriodo on and a date missing, the date restriction is silently dropped and the report covers more than the user asked for; with the dates reversed, it is built on a range that nothing can match. Both cases should stop with an Italian message saying what is wrong with the dates. Failures while finding the fiscal years or filling the report table should also say which dates, template or filters were involved, keeping the original error attached. Valid requests must behave as they do now.

The weakness I care about most is in GetRecordSelections. The period restriction on MAGMovTeste.DataReg is added only when both dates are set and VisualizzaSoloPeriodo is true. If the flag is on and a date is blank, the condition is simply false, the restriction is skipped and nothing tells the user. The comment above the condition even records this as the current behaviour.

For a stock report that is worse than a crash. Someone who asks for only the period and forgets the end date gets figures that look legitimate but are not restricted by date at this point. A number that is wrong and plausible tends to be trusted, so I want this case to stop with an explanation.

Take DataRegistrazioneDa at 10 March 2024, DataRegistrazioneA blank and the flag on. Today the second IsNullDate test makes the whole condition false, no DataReg parameter is added, and the selections come back exactly as the base call built them. Under the new code the same input raises an InvalidOperationException with the text "Per visualizzare solo il periodo indicare la data finale."

The reversed range is the sibling case. With a start of 31 December 2024, an end of 1 January 2024 and the flag on, the present code passes the two values to Operator.Between in that order, lower bound above upper bound. No date satisfies that, so the user most likely sees an empty report and may conclude that nothing moved. The new check reports both dates, in the user's own date format, and says that the first comes after the second.

I compare only the date parts in that check. The parameter is declared as DataType.Date, so a time of day is probably dropped before it reaches the query. A start at ten in the morning and an end at midnight of the same day may therefore work today, and I do not want to refuse it. A single-day range, with both dates equal, passes for the same reason: the test is strictly greater than.

One alternative the code suggests is to treat a missing date as an open end and restrict on one side only. That would be a new feature with its own meaning, and it would still guess at what the user intended. Another is to switch the flag off when a date is missing, which is the present silence under a different name. Refusing the request is the honest answer here. Both dates blank with the flag on is refused too, because a request for only the period has no period to work with. That is a visible difference for anyone who relied on it, and I accept it on purpose.

With the flag off nothing is checked in GetRecordSelections, whatever the dates hold. The restriction is not added in that situation today either, so there is no contradiction to report. When the flag is on and the dates are in order, the same timeframe array goes into the same DataReg parameter as before.

The second group of failures concerns fiscal years. Read and ReadFromTemplate each look up an Esercizio for the start date and one for the end date, then hand both to SetEsercizio. If any of those calls fails, the exception leaves with no hint of which date caused it. With a template this is especially unhelpful, because the dates come from something saved earlier and the user has not just typed them.

I move the pair of lookups and the assignment into one private method, ImpostaEsercizi, since the two places do the same work and should fail in the same words. It takes a short text saying where the dates come from: the initial values for Read, the template name for ReadFromTemplate. Each lookup goes through LeggiEsercizio, which says whether the initial or the final date failed and prints it. The order stays start lookup, end lookup, assignment, and the deposit default is still applied beforehand in Read.

I deliberately do not reject a null Esercizio. Whether GetEsercizio returns null or throws when no year contains the date still has to be checked, and so does whether SetEsercizio tolerates a null. Refusing null up front could stop the report from opening where it opens today. If the assignment does choke on such a value, the wrapper around SetEsercizio catches it and names the period, so the message improves without my inventing a rule.

The third spot is the deferred fill registered in GetLocations. The lambda runs MAGRPTSituazioneEntrateUscite later, when FillReportTable is called, far from the code that prepared the parameters. A database error there arrives bare, without saying which request was being computed. The lambda now calls RiempiSituazione, which runs the same procedure and, on failure, reports the period, deposit, article range and causale, followed by the original message. The parameters object is still captured by reference, so the procedure sees its contents at execution time exactly as before.

For the exception type I use InvalidOperationException throughout. It is in the standard library, and nothing in these places points to a dedicated exception for user messages. The wrapped failures keep the original as InnerException and repeat its message in the text, so neither the detail nor the stack is lost. The cost is that code catching a specific database exception directly around these calls would no longer match. I think that is unlikely, but it is worth checking in the report host, together with how that host displays the message.

The texts are in Italian because the people reading them are users of the report, and the deposit and causale are named with the report's own terms. Blank values need care: an empty string inside a sentence reads like a formatting bug, and a null date printed as a real one would mislead. So a missing date becomes "(non impostata)" and a blank filter becomes "(vuoto)". The date helper uses the current user's format, so a date in a message looks the way that user expects.

Tests should pin the flag-on cases first: start missing, end missing, both missing, reversed, same day with differing times, and a normal range that still yields one DataReg parameter with the bounds in order. With the flag off, blank and reversed dates must raise nothing. For the wrappers, a failing lookup should name the right date and the template, and a failing fill should raise only when FillReportTable is invoked, not while the locations are being built, with the original exception as InnerException in each case.

@@ -4,7 +4,9 @@
  * dates, and ReadFromTemplate recomputes only those years. GetRecordSelections can restrict
  * movements to the range. GetLocations adds the article range and registers a deferred fill of
  * _RPTTMPDispArt2 through MAGRPTSituazioneEntrateUscite, and GetHeaderSelection prints the
- * non-blank filters, including both dates and the causale.
+ * non-blank filters, including both dates and the causale. A period-only request with a missing
+ * date or reversed dates is refused, and failures in the fiscal year lookups or in the deferred
+ * fill are rethrown with the dates and filters involved.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,91 @@
         }
         #endregion
 
+        #region Controlli ed Errori
+        /// <summary>
+        /// Gives the entity the fiscal years of the start and end dates. The origin of the dates is
+        /// used only in the error text.
+        /// </summary>
+        private void ImpostaEsercizi(string origine)
+        {
+            Esercizio sourceEsercizio = LeggiEsercizio(Entity.DataRegistrazioneDa, "iniziale", origine);
+            Esercizio targetEsercizio = LeggiEsercizio(Entity.DataRegistrazioneA, "finale", origine);
+
+            try
+            {
+                Entity.SetEsercizio(sourceEsercizio, targetEsercizio);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Impossibile assegnare gli esercizi del periodo {0} ({1}): {2}", DescriviPeriodo(), origine, ex.Message), ex);
+            }
+        }
+
+        private Esercizio LeggiEsercizio(DateTime data, string estremo, string origine)
+        {
+            try
+            {
+                return Pellarex.Common.AlbeTorCommon.GetEsercizio(this.AlbeTor, data);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Impossibile determinare l'esercizio della data {0} {1} ({2}): {3}", estremo, FormattaData(data), origine, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a period that cannot restrict the movements: a missing date or reversed dates.
+        /// </summary>
+        private void VerificaPeriodo()
+        {
+            bool mancaInizio = DBHelper.IsNullDate(Entity.DataRegistrazioneDa);
+            bool mancaFine = DBHelper.IsNullDate(Entity.DataRegistrazioneA);
+
+            if (mancaInizio && mancaFine)
+                throw new InvalidOperationException("Per visualizzare solo il periodo indicare la data iniziale e la data finale.");
+            if (mancaInizio)
+                throw new InvalidOperationException("Per visualizzare solo il periodo indicare la data iniziale.");
+            if (mancaFine)
+                throw new InvalidOperationException("Per visualizzare solo il periodo indicare la data finale.");
+
+            // Only the days are compared, so a single-day range is valid whatever the times are.
+            if (Entity.DataRegistrazioneDa.Date > Entity.DataRegistrazioneA.Date)
+                throw new InvalidOperationException(string.Format("La data iniziale {0} è successiva alla data finale {1}.", FormattaData(Entity.DataRegistrazioneDa), FormattaData(Entity.DataRegistrazioneA)));
+        }
+
+        private void RiempiSituazione(DataParameters parameters)
+        {
+            try
+            {
+                DataDBFactory.DBCreate().ExecuteStoredProc("MAGRPTSituazioneEntrateUscite", parameters);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Errore nel calcolo della situazione entrate/uscite (periodo {0}, deposito {1}, articoli da {2} a {3}, causale {4}): {5}",
+                    DescriviPeriodo(), FormattaFiltro(Entity.Deposito), FormattaFiltro(Entity.ArticoloDa), FormattaFiltro(Entity.ArticoloA), FormattaFiltro(Entity.Causale), ex.Message), ex);
+            }
+        }
+
+        private string DescriviPeriodo()
+        {
+            return string.Format("{0} - {1}", FormattaData(Entity.DataRegistrazioneDa), FormattaData(Entity.DataRegistrazioneA));
+        }
+
+        private string FormattaData(DateTime data)
+        {
+            if (DBHelper.IsNullDate(data))
+                return "(non impostata)";
+
+            FormatInfo df = CurrentUserContext.Data(UserContext.Current);
+            return data.ToString(df);
+        }
+
+        private string FormattaFiltro(string valore)
+        {
+            return string.IsNullOrWhiteSpace(valore) ? "(vuoto)" : valore;
+        }
+        #endregion
+
         #region Metodi Ereditati
 
 
@@ -50,12 +137,9 @@
 
             ParametriAziendaMagazzino magazzinoParameters = Pellarex.Common.AlbeTorCommon.GetParametriAziendaMagazzino(AlbeTor);
             Entity.Deposito = magazzinoParameters.DepositoDefault;
-            // Two lookups are made because the range can span fiscal years. The start date picks
-            // the source year and the end date picks the target year, and both are passed
-            // together.
-            Esercizio sourceEsercizio = Pellarex.Common.AlbeTorCommon.GetEsercizio(this.AlbeTor, Entity.DataRegistrazioneDa);
-            Esercizio targetEsercizio = Pellarex.Common.AlbeTorCommon.GetEsercizio(this.AlbeTor, Entity.DataRegistrazioneA);
-            Entity.SetEsercizio(sourceEsercizio, targetEsercizio);
+            // The range can span fiscal years: the start date picks the source year and the end
+            // date picks the target year.
+            ImpostaEsercizi("valori iniziali");
 
             return mEntity;
         }
@@ -66,9 +150,7 @@
             // template's start and end dates.
             base.ReadFromTemplate(templateName);
 
-            Esercizio sourceEsercizio = Pellarex.Common.AlbeTorCommon.GetEsercizio(this.AlbeTor, Entity.DataRegistrazioneDa);
-            Esercizio targetEsercizio = Pellarex.Common.AlbeTorCommon.GetEsercizio(this.AlbeTor, Entity.DataRegistrazioneA);
-            Entity.SetEsercizio(sourceEsercizio, targetEsercizio);
+            ImpostaEsercizi(string.Format("template {0}", templateName));
             return mEntity;
         }
 
@@ -77,11 +159,12 @@
 
             DataParameters recordsSelection = base.GetRecordSelections();
 
-            // The period filter is added only when both dates are set and VisualizzaSoloPeriodo is
-            // true. If either date is null, no date restriction is added here, even with the flag
-            // on.
-            if (!DBHelper.IsNullDate(Entity.DataRegistrazioneDa) && !DBHelper.IsNullDate(Entity.DataRegistrazioneA) && Entity.VisualizzaSoloPeriodo)
-            {
+            // The period filter is added only when VisualizzaSoloPeriodo is true. In that case a
+            // missing date or reversed dates stop the report instead of giving misleading figures.
+            if (Entity.VisualizzaSoloPeriodo)
+            {
+                VerificaPeriodo();
+
                 // Element order matters for Between: the start date is the lower bound and the end
                 // date the upper bound on MAGMovTeste.DataReg.
                 var timeframe = new DateTime[2] { Entity.DataRegistrazioneDa, Entity.DataRegistrazioneA};
@@ -104,7 +187,7 @@
             parameters.Add(new DataParameter("@ArticoloA", DataType.String, codBetween[1]));
             // The fill is deferred: the lambda keeps a reference to parameters, and the procedure
             // runs with its contents at the moment FillReportTable is called.
-            locations.Add(new Location { ReportTable = "_RPTTMPDispArt2", FillReportTable = (() => { DataDBFactory.DBCreate().ExecuteStoredProc("MAGRPTSituazioneEntrateUscite", parameters); }) });
+            locations.Add(new Location { ReportTable = "_RPTTMPDispArt2", FillReportTable = (() => { RiempiSituazione(parameters); }) });
 
             return locations;
         }
